The streak test for the daily reward always starts from day 1, so it never shows that day 1 follows day 6 or that a late streak is lost after a missed day. Cover those starting points, and check the streak left in the preferences too.

TheStreakFollowsTheCalendarDays varies only how many days ago the last claim was. The stored streak, prefs_last_daily_reward, is fixed at 1 in the Launch call, and the closing check looks only at User.main.diamonds. The three cases therefore all begin after day 1, and none says what the claim leaves behind for the following day. A claim that paid the right amount but stored the wrong streak would pass here.

I make the starting streak and the expected streak afterwards part of each case. Separate facts would repeat the launch, the opening by button and the claim, while this body already handles both the due and the not-due path through paid. The three existing cases keep their starting values and payments: 0 days ago pays 0, 1 day ago pays 20 and 2 days ago pays 10, all from streak 1. They now also expect 1, 2 and 1 in the preference.

The new cases take the edges of the cycle. With 0 stored, the value after day 6, a claim one day later should pay 10 and store 1. On the same day, 0 must not be mistaken for an unclaimed day 1: the popup stays closed at launch, the button pays nothing and 0 remains. With 5 stored and two days gone by, the claim should pay 10 and store 1. Under the present lines none of these states can be expressed, because the 1 is written into the launch.

I leave out the claim that pays day 6 itself, since these cases establish only the 10 and 20 payments and I would be guessing its amount. The comment above the launch speaks of a fixed 1, so it has to describe the varying value instead. The preference is read after the popup has closed, next to the diamond check, so both results come from the same claim. I expect the popup to satisfy the new cases already, but that still has to be checked by running them.

@@ -71,14 +71,17 @@
         }
 
         [Theory]
-        [InlineData(0, 0)]  // same day: nothing is due; opened by its button, the claim button only closes
-        [InlineData(1, 20)] // next day: day 2
-        [InlineData(2, 10)] // two days later: the streak restarts at day 1
-        public void TheStreakFollowsTheCalendarDays(int daysAgo, int paid)
-        {
-            // The last claim is set daysAgo days back with the stored streak value 1. The cases
-            // treat this as day 1 already claimed, so a claim one day later pays day 2's 20.
-            Launch(("prefs_claim_daily", Day(-daysAgo)), ("prefs_last_daily_reward", 1));
+        [InlineData(0, 1, 0, 1)]  // same day: nothing is due; opened by its button, the claim button only closes
+        [InlineData(0, 0, 0, 0)]  // same day after day 6: the wrapped streak does not make day 1 due yet
+        [InlineData(1, 1, 20, 2)] // next day: day 2
+        [InlineData(1, 0, 10, 1)] // the day after day 6: day 1 again
+        [InlineData(2, 1, 10, 1)] // two days later: the streak restarts at day 1
+        [InlineData(2, 5, 10, 1)] // two days later, late in the streak: it restarts at day 1 as well
+        public void TheStreakFollowsTheCalendarDays(int daysAgo, int streak, int paid, int streakAfter)
+        {
+            // The last claim is set daysAgo days back with the given stored streak value: the day
+            // last claimed, or 0 after day 6. With 1 stored, a claim one day later pays day 2's 20.
+            Launch(("prefs_claim_daily", Day(-daysAgo)), ("prefs_last_daily_reward", streak));
             // The popup opens at launch only when something is due, which is exactly the cases
             // where paid is above zero.
             Assert.Equal(paid > 0, Loaded("DailyReward"));
@@ -91,6 +94,8 @@
             Run("wait 3");
             Assert.False(Loaded("DailyReward"));
             Assert.Equal(paid, User.main.diamonds);
+            // The stored streak decides what the next day pays, so it is checked with the payment.
+            Assert.Equal(streakAfter, PlayerPrefs.GetInt("prefs_last_daily_reward"));
         }
 
         /// <summary>
